The puzzle editor panel spells out several of its rules more than once. Moving and mirroring the board each treat black and white stones in separate, identical loops, and the move's bounds check and error text are repeated as well. The far edge used for mirroring is a bare number in four spots, and the puzzle asset file name is built in two. A fix to one copy can easily miss its twin, leaving the colours, or listing and saving, out of step. Please have each rule stated once, with everything the panel does today staying the same.

The panel's move and flip handlers all have the same shape. Each takes a snapshot with SavePattern, walks blackPosition and replaces every element, walks whitePosition and does exactly the same again, then hands the pattern to LoadPattern. Apart from the move's bounds check, the only thing that really differs between the three is how one position becomes another: Adjacent(direction) for the move, a mirrored y for the horizontal flip, a mirrored x for the vertical one. Everything around that one expression is repetition.

ClickMove carries the most of it. Its two loops are the same apart from the list name, and each contains its own isWithinRange test, its own copy of the error text and its own early return. If somebody rewords that message or changes the test for black and forgets white, the move starts treating the colours differently, and nothing in the code would point at the mistake.

The flips repeat a number as well as a loop. The value 14 appears four times, once per colour in each flip, and only the comment in ClickHorizontalFlip says it comes from the 15-cell side of the board. It is the highest coordinate, so it deserves a name next to the other private fields, and both mirrors should read it from there.

The file name is the third case. UpdateDropdown tests for savePath plus a formatted "{0}.asset", and AddPuzzle builds the same string for CreateAsset. These two have to agree, because a puzzle saved under one scheme and looked up under another would never appear in the list. The agreement currently rests on two matching format strings, so I want a single small method, PuzzlePath, that takes the number and returns the path.

For the stones, I pass the changing part in as a function from Vector2Int to Vector2Int. SaveMappedPattern takes the snapshot, applies that function to both lists and returns the pattern. It stops short of loading, because ClickMove has to look at the result before the board is touched, while the flips load it straight away. A helper that also loaded would suit the flips but would force the move to keep its own loops or to grow a flag.

I consider putting the range check inside the shared helper, so every operation is guarded, and decide against it. The flips have no such check today, and the error text speaks specifically of moving, so a flip that printed it would be misleading. Keeping the check in ClickMove preserves who can refuse and what is said. The check itself becomes IsOnBoard, which takes one list, so the move asks the same question of each colour and reports failure from one place.

One thing does shift inside ClickMove. Today it tests a position and then stores it, stone by stone, and it leaves at the first bad one. With the shared helper, all stones are mapped first and the check follows. That is safe because the pattern is a fresh snapshot, as the comment above it says, and the present code already leaves that snapshot half rewritten when it returns early. In either order the pattern is abandoned and LoadPattern is not reached.

Take a black stone at (7, 7) and a white one at (14, 3), with a direction for which Adjacent adds one to x. Today the black loop stores (8, 7), the white loop finds that (15, 3) is outside the 15-cell board, logs the error and returns. With the new code the snapshot becomes (8, 7) and (15, 3), IsOnBoard accepts the black list and rejects the white one, the same text is logged once, and the method returns without loading. The live board keeps (7, 7) and (14, 3) both ways.

If both colours have a stone on the edge, the present code logs once, from the black loop, and never gets to white. The new condition joins the two checks with a short-circuiting or, so there is again one message and not two. An empty list passes the check, so a board with no stones, or with only one colour, still goes on to LoadPattern just as it does now.

For the flips, a stone at (3, 2) goes to (3, 12) under the horizontal one, since 14 - 2 is 12, and to (11, 2) under the vertical one. Written with LastCell, which is 14, the arithmetic is identical. A stone at (7, 7) stays where it is under both, and flipping twice brings any stone back. I keep the worked values in the comment because they explain the mirror better than the formula does.

The helper writes new values into the existing lists by index instead of building new lists and assigning them. That matches what the present loops do, keeps the order of the stones, and asks nothing new of Pattern. The move lambda now calls Adjacent once per stone where the old loop calls it twice, once to test and once to store. Adjacent is probably a plain calculation, so that should make no difference, but a quick look at it is worthwhile.

The function type needs the System namespace, so that import comes in. It can clash with UnityEngine over names such as Random and Object, and the lines I am touching use neither. The alternative is a private delegate type, which avoids the import but adds a declaration that says nothing Func does not already say.

The public surface has to stay put. The scene example attaches this panel with AddComponent, which needs only the class itself, and the Click methods are probably bound to buttons by name in a scene or prefab. So ClickMove, ClickHorizontalFlip, ClickVerticalFlip and AddPuzzle keep their names and parameters, and everything new is private. The asset names do not change either: number 3 still gives savePath followed by 3.asset, so saved puzzles are found as before.

A test should pin the behaviour on both colours at once, since that is where the copies could drift. I would place one black and one white stone off centre, run each flip and compare both positions, then move them in a safe direction and compare again. A last case puts only the white stone on the edge, moves it outward, and expects one error and an unchanged board. For the paths, adding a puzzle and seeing the dropdown grow by one covers the agreement between saving and listing.

@@ -6,6 +6,7 @@
  * with Space switching between the two stone colours. Saving goes through UnityEditor's
  * AssetDatabase.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
@@ -22,6 +23,9 @@
         public InputField input_Description;
         public InputField input_Difficulty;
 
+        // The highest x or y on the 15-cell side of the controller's board.
+        private const int LastCell = 14;
+
         private readonly string savePath = PathManager.Puzzle;
         private int optionIndex = 1;
 
@@ -90,6 +94,14 @@
                 else
                     btn_Options[i].GetComponent<Image>().color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Where the puzzle with the given number is saved, used for both listing and creating.
+        /// </summary>
+        private string PuzzlePath(int index)
+        {
+            return savePath + string.Format("{0}.asset", index);
         }
 
         private void UpdateDropdown()
@@ -100,7 +112,7 @@
             // saved, only 0 and 1 are listed.
             for (int i = 0; i < 100; i++)
             {
-                if (!File.Exists(savePath + string.Format("{0}.asset", i)))
+                if (!File.Exists(PuzzlePath(i)))
                 {
                     break;
                 }
@@ -115,7 +127,7 @@
             FillPuzzle(puzzle);
             // The new asset takes the number after the listed ones: with 0 to 2 listed, it is
             // saved as 3.asset.
-            AssetDatabase.CreateAsset(puzzle, savePath + string.Format("{0}.asset", dropdown.options.Count));
+            AssetDatabase.CreateAsset(puzzle, PuzzlePath(dropdown.options.Count));
             UpdateDropdown();
         }
 
@@ -174,26 +186,11 @@
         public void ClickMove(int direction)
         {
             // The pattern is a fresh snapshot, so returning early leaves the board untouched.
-            Pattern pattern = GomokuGameController.Instance.SavePattern();
-            for (int i = 0; i < pattern.blackPosition.Count; i++)
-            {
-                if (GomokuGameController.Chessboard.isWithinRange(pattern.blackPosition[i].
-                    Adjacent(direction)) == false)
-                {
-                    Debug.LogError("不安全操作:使用移动时，有棋子超出边界");
-                    return;
-                }
-                pattern.blackPosition[i] = pattern.blackPosition[i].Adjacent(direction);
-            }
-            for (int i = 0; i < pattern.whitePosition.Count; i++)
-            {
-                if (GomokuGameController.Chessboard.isWithinRange(pattern.whitePosition[i].
-                    Adjacent(direction)) == false)
-                {
-                    Debug.LogError("不安全操作:使用移动时，有棋子超出边界");
-                    return;
-                }
-                pattern.whitePosition[i] = pattern.whitePosition[i].Adjacent(direction);
+            Pattern pattern = SaveMappedPattern(position => position.Adjacent(direction));
+            if (!IsOnBoard(pattern.blackPosition) || !IsOnBoard(pattern.whitePosition))
+            {
+                Debug.LogError("不安全操作:使用移动时，有棋子超出边界");
+                return;
             }
             GomokuGameController.Instance.LoadPattern(pattern);
         }
@@ -210,36 +207,51 @@
 
         public void ClickHorizontalFlip()
         {
-            // Mirrors y with 14 - y, matching the 15-cell side of the controller's board: y = 2
-            // becomes 12, and the middle row, 7, stays.
+            // Mirrors y with LastCell - y: y = 2 becomes 12, and the middle row, 7, stays.
+            GomokuGameController.Instance.LoadPattern(SaveMappedPattern(
+                position => new Vector2Int(position.x, LastCell - position.y)));
+        }
+
+        public void ClickVerticalFlip()
+        {
+            // The same mirror, applied to x.
+            GomokuGameController.Instance.LoadPattern(SaveMappedPattern(
+                position => new Vector2Int(LastCell - position.x, position.y)));
+        }
+
+        /// <summary>
+        /// A fresh snapshot of the board with every stone of both colours put through map. The
+        /// board itself does not change until the caller loads the result.
+        /// </summary>
+        private static Pattern SaveMappedPattern(Func<Vector2Int, Vector2Int> map)
+        {
             Pattern pattern = GomokuGameController.Instance.SavePattern();
-            for (int i = 0; i < pattern.blackPosition.Count; i++)
-            {
-                pattern.blackPosition[i] = new Vector2Int(pattern.blackPosition[i].x,
-                    14 - pattern.blackPosition[i].y);
-            }
-            for (int i = 0; i < pattern.whitePosition.Count; i++)
-            {
-                pattern.whitePosition[i] = new Vector2Int(pattern.whitePosition[i].x,
-                    14 - pattern.whitePosition[i].y);
-            }
-            GomokuGameController.Instance.LoadPattern(pattern);
-        }
-        public void ClickVerticalFlip()
-        {
-            // The same mirror, applied to x.
-            Pattern pattern = GomokuGameController.Instance.SavePattern();
-            for (int i = 0; i < pattern.blackPosition.Count; i++)
-            {
-                pattern.blackPosition[i] = new Vector2Int(14 - pattern.blackPosition[i].
-                    x, pattern.blackPosition[i].y);
-            }
-            for (int i = 0; i < pattern.whitePosition.Count; i++)
-            {
-                pattern.whitePosition[i] = new Vector2Int(14 - pattern.whitePosition[i].
-                    x, pattern.whitePosition[i].y);
-            }
-            GomokuGameController.Instance.LoadPattern(pattern);
+            MapStones(pattern.blackPosition, map);
+            MapStones(pattern.whitePosition, map);
+            return pattern;
+        }
+
+        private static void MapStones(List<Vector2Int> stones, Func<Vector2Int, Vector2Int> map)
+        {
+            for (int i = 0; i < stones.Count; i++)
+            {
+                stones[i] = map(stones[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when every listed position is within the board, and so also for an empty list.
+        /// </summary>
+        private static bool IsOnBoard(List<Vector2Int> stones)
+        {
+            for (int i = 0; i < stones.Count; i++)
+            {
+                if (GomokuGameController.Chessboard.isWithinRange(stones[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
